The order totals treat every active dish alike, whether it has already been ordered or is still only being chosen. A screen that wants to show what the table has ordered so far next to what is about to be sent has to filter the dishes and repeat the package rules itself, which is easy to get wrong. The order should offer its dishes, their sale amount, discount, other preferential amount and count separately for the ordered and the not yet ordered part. Existing totals and the serialized form of an order must stay as they are.

The class already knows the difference I need. RemoveNotDoneDish drops every dish whose IsDoneOrder is false, so the flag is what separates a dish that has gone out with the order from one that is still waiting. None of the derived totals use it, though. TotalConsumptionAmount, DiscountAmount, OtherDishPreferentialAmount and DishCount all start from Dishes or from a list built on it, and they all return one figure for both groups together.

A caller who wants only one group can filter Dishes by IsDoneOrder, but then has to know two further rules. The money totals leave out lines where IsPackageDishChild is true, while DishCount does the opposite kind of thing: it leaves out lines where IsMainPackage is true and counts the children. Mixing those up gives a plausible but wrong number, so the rules belong here and not in each screen.

Take an order with two active dishes that are not package children, one of 30 that is already ordered and one of 20 that is not, with a SourceFillMinimumCharge of 10 and a SourceServiceFee of 5. Today TotalConsumptionAmount gives 65 and nothing on the class says that 30 of it is ordered and 20 is pending. With the split in place the total is still 65, PlacedDishAmount gives 30 and PendingDishAmount gives 20.

The count needs its own example because of packages. Suppose an ordered package has a main line and two child lines with DishNum 2 and 1, and a drink with DishNum 2 is still pending. DishCount gives 5 now, since the main line adds zero. Afterwards it still gives 5, with PlacedDishCount at 3 and PendingDishCount at 2, provided the child lines carry the same IsDoneOrder value as their main line.

That proviso is the one assumption I want checked. Whatever marks a dish as ordered probably marks the main line and its children together, but if it sets only the main line, the amount of a package would land in the placed part and its count in the pending part. I split line by line anyway, because RemoveNotDoneDish already judges each line by its own flag. If the pending list followed the parent instead, it could disagree with what that method removes.

I build the two lists from Dishes and not from the backing list. Dishes holds only dishes with StatusCode 1, and the existing totals are defined over exactly that set. Starting from the backing list would bring in dishes that no total counts today, and the two parts would no longer add up to the whole. The consequence is a small difference from RemoveNotDoneDish, which works on the backing list and therefore also drops undone dishes of other statuses. I say so in the comment on PendingDishes.

The minimum charge fill and the service fee stay out of both parts. They are read from Order and apply to the order as a whole, and nothing in these lines says how they would be divided between ordered and pending dishes. Any division I chose would be an invented billing rule. So the placed and pending amounts cover dish lines only, and together with the fill and the fee they make up TotalConsumptionAmount. It also means that the split amounts work while Order is still unset, which TotalConsumptionAmount does not.

I considered giving each new property its own filter expression in the present style. That would put the child rule into many separate lambdas, and the present code already shows the drift this invites: DiscountAmount checks StatusCode again on a list that is filtered by it, and OtherDishPreferentialAmount goes through NotExistsPackageSubDishes where TotalConsumptionAmount spells the condition out. Two private helpers, SumCharged for money and CountPortions for counts, keep each rule in one place, and the existing totals go through them too. The whole and its parts then cannot follow different rules.

Another option is a single method that takes a flag and returns a total. I prefer properties because every derived value here is a property, and bindings on a view probably want a property as well. NotExistsPackageSubDishes stays public and unchanged even though OtherDishPreferentialAmount no longer goes through it, since other code may well read it.

Serialization needs care. The class carries Serializable, and I know that a serialization binder elsewhere in the program maps another program's DiningOrder type name onto this one, so orders evidently travel between programs. A public property with a getter is written to JSON by default, so ten new ones would widen that payload, and the lists would repeat every active dish. Each new property therefore gets JsonIgnore, the same marker that NotExistsPackageSubDishes already has. I add no field, so serializers that work on fields see the same shape too.

The existing results should not move. SumCharged applies the same child condition and the same sum that TotalConsumptionAmount and DiscountAmount apply now, and the StatusCode test dropped from DiscountAmount is redundant because Dishes has already applied it. In DishCount I leave the early return of 0.00m alone and only hand the summation to CountPortions, with the comment about packages moving along to it. An empty group needs no special case, because summing no dishes gives zero. The cost is some more short-lived lists, which hardly matters for the number of dishes on one table.

A test should build an order with an ordered package and its children, a pending single dish, and one undone dish with another StatusCode. It should pin the four existing totals to their present values, check each placed and pending figure, and check that each pair adds up to its whole, with the fill and fee added for the consumption amount. The dish with the other status must appear in neither list. One more case should serialize an order to JSON and assert that none of the new property names occur in the output.

@@ -1,7 +1,8 @@
 /*
  * Serializable aggregate of one dining order: its order record, its table and its dish list, plus
  * totals derived from the dishes. The derived values read the filtered Dishes view, which holds
- * only dishes with StatusCode 1.
+ * only dishes with StatusCode 1. The dish totals also exist split by IsDoneOrder into a placed and a
+ * pending part, which add up to the whole. The split values are not serialized.
  */
 using Newtonsoft.Json;
 using DALLALIN.POS.EMenu.Models.DataModels;
@@ -21,7 +22,13 @@
     [JsonIgnore]
     public List<OrderDishViewModel> NotExistsPackageSubDishes => Dishes.FindAll(o => !o.IsPackageDishChild);
 
-    public decimal OtherDishPreferentialAmount => NotExistsPackageSubDishes.Sum(o => o.OtherPreferentialAmount);
+    public decimal OtherDishPreferentialAmount => SumCharged(Dishes, o => o.OtherPreferentialAmount);
+
+    [JsonIgnore]
+    public decimal PlacedOtherPreferentialAmount => SumCharged(PlacedDishes, o => o.OtherPreferentialAmount);
+
+    [JsonIgnore]
+    public decimal PendingOtherPreferentialAmount => SumCharged(PendingDishes, o => o.OtherPreferentialAmount);
 
     /// <summary>
     /// Builds a new filtered list on each call. Adding to or removing from that list leaves the
@@ -44,6 +51,20 @@
             _dishes = value;
         }
     }
+
+    /// <summary>
+    /// The part of Dishes that has already been ordered (IsDoneOrder is true). Like Dishes, this
+    /// is a new list on each call.
+    /// </summary>
+    [JsonIgnore]
+    public List<OrderDishViewModel> PlacedDishes => Dishes.FindAll(o => o.IsDoneOrder);
+
+    /// <summary>
+    /// The part of Dishes that is not ordered yet. RemoveNotDoneDish drops these, and also undone
+    /// dishes of other statuses, which are not listed here.
+    /// </summary>
+    [JsonIgnore]
+    public List<OrderDishViewModel> PendingDishes => Dishes.FindAll(o => !o.IsDoneOrder);
 
     /// <summary>
     /// Unlike Dishes, this returns the backing list itself, unfiltered, and it can be null. Both
@@ -86,9 +107,26 @@
     /// Needs Order to be set. Example: active non-child dishes of 30 and 20, plus a fill of 10 and
     /// a fee of 5, give 65.
     /// </summary>
-    public decimal TotalConsumptionAmount => Dishes.FindAll(o => !o.IsPackageDishChild).Sum(o => o.DishOrgSaleAmount) + Order.SourceFillMinimumCharge + Order.SourceServiceFee;
+    public decimal TotalConsumptionAmount => SumCharged(Dishes, o => o.DishOrgSaleAmount) + Order.SourceFillMinimumCharge + Order.SourceServiceFee;
 
-    public decimal DiscountAmount => Dishes.FindAll(o => o.StatusCode == 1 && !o.IsPackageDishChild).Sum(o => o.DiscountAmount);
+    /// <summary>
+    /// Dish lines only: the fill and the fee belong to the whole order and are in neither part, so
+    /// Order need not be set. Example: if the 30 above is placed and the 20 is not, this gives 30
+    /// and PendingDishAmount gives 20.
+    /// </summary>
+    [JsonIgnore]
+    public decimal PlacedDishAmount => SumCharged(PlacedDishes, o => o.DishOrgSaleAmount);
+
+    [JsonIgnore]
+    public decimal PendingDishAmount => SumCharged(PendingDishes, o => o.DishOrgSaleAmount);
+
+    public decimal DiscountAmount => SumCharged(Dishes, o => o.DiscountAmount);
+
+    [JsonIgnore]
+    public decimal PlacedDiscountAmount => SumCharged(PlacedDishes, o => o.DiscountAmount);
+
+    [JsonIgnore]
+    public decimal PendingDiscountAmount => SumCharged(PendingDishes, o => o.DiscountAmount);
 
     public List<DiningOrderTimerInfo> OrderTimers { get; set; } = new List<DiningOrderTimerInfo>();
 
@@ -105,11 +143,19 @@
                 return 0.00m;
             }
 
-            // Main package lines are skipped while their child lines are counted, so a package
-            // counts by its contents.
-            return Dishes.Sum(o => !o.IsMainPackage ? o.DishNum : 0m);
+            return CountPortions(Dishes);
         }
     }
+
+    /// <summary>
+    /// Each line is judged by its own IsDoneOrder, so the child lines of a package count as placed
+    /// only when they are marked themselves.
+    /// </summary>
+    [JsonIgnore]
+    public decimal PlacedDishCount => CountPortions(PlacedDishes);
+
+    [JsonIgnore]
+    public decimal PendingDishCount => CountPortions(PendingDishes);
 
     public void AddDishes(List<OrderDishViewModel> dishes)
     {
@@ -123,4 +169,21 @@
     {
         _dishes.RemoveAll(o => !o.IsDoneOrder);
     }
+
+    /// <summary>
+    /// Adds up an amount over the given dishes, leaving out the child lines of packages.
+    /// </summary>
+    private static decimal SumCharged(List<OrderDishViewModel> dishes, Func<OrderDishViewModel, decimal> amount)
+    {
+        return dishes.FindAll(o => !o.IsPackageDishChild).Sum(amount);
+    }
+
+    /// <summary>
+    /// Main package lines are skipped while their child lines are counted, so a package counts by
+    /// its contents.
+    /// </summary>
+    private static decimal CountPortions(List<OrderDishViewModel> dishes)
+    {
+        return dishes.Sum(o => !o.IsMainPackage ? o.DishNum : 0m);
+    }
 }
